When a theme manager component is disposed, the page-wide browser listener never lets go of it. Every component that has come and gone stays on the list and would still be called on each theme change, although its .NET handle is already released. A component disposed during its first render can even sign up afterwards, with nothing left to remove it.

A disposed component should leave the listener, and only that component; others on the page keep receiving changes. If the browser cannot be reached at that moment, the failure should end in the existing debug message and the handle should still be released.

The listener keeps an array called helpers. The init function pushes whatever .NET handle it is given, and destroy is meant to take the same handle out again with a filter that keeps every entry where h !== helper. That only works if the object passed to destroy is the very object that was passed to init.

It is not. A DotNetObjectReference crosses the interop boundary as a small JSON marker with a numeric id, and the browser side of Blazor builds a fresh wrapper object around that id each time an argument list is read. So _ObjRef arrives in init as one wrapper and in destroy as another. Both stand for the same .NET object, but they are different JavaScript objects, and strict inequality between them is always true. The filter therefore keeps everything.

Take one component that registers and is then disposed. Under the present lines helpers is [w1] after init. Dispose calls destroy with a wrapper w2, the test w1 !== w2 is true, and helpers is still [w1], while _ObjRef has been released on the .NET side. If the user navigates back and a second component registers, the array is [w1, w3], and w1 points at nothing. Each further visit adds one more dead entry for as long as the page lives.

The removal needs a key that survives the boundary by value. A string does, so each instance gets its own _ListenerId, a Guid made once per component, and helpers becomes a Map from that id to the handle. With the same example, init sets "a" to w1, destroy receives "a" and deletes it, and the Map is empty. With two live components under "a" and "b", disposing the first leaves exactly "b".

I could compare the private id inside the wrappers instead, but that leans on an internal field of the Blazor script that may be renamed at any release. Having init hand back a token is another option, yet then a component disposed while init is still pending would not know its token. An id chosen on the .NET side is known before the first call goes out, so destroy can always name the right entry.

The code that notifies the helpers probably walks them with forEach and takes the first callback argument as the handle. A Map offers forEach with the value first and in insertion order, so that should keep working as it stands, but it is the one thing I want to check when I switch the container. The guard on window.themeManagerListener and the initialized flag are unaffected, since they are about defining and wiring the listener once, not about who is on the list.

Correct removal is not enough by itself, because Dispose can run while the first render is awaiting a browser call. If that happens before _ObjRef is created, Dispose sees null and does nothing. The render method then resumes, creates the handle and registers a component that is already gone, and no second Dispose comes to undo it. So I record disposal in _Disposed and look at it before the handle is created.

The same question comes up after the eval call that defines the listener. If disposal falls in that await, _ObjRef exists, so Dispose sends destroy and has the handle released, and the resumed method must not go on to init with it. A second look at _Disposed right before init covers this. Once init has been sent there is no gap left: destroy goes out after it and finds the entry under its id. A plain bool is sufficient, because the renderer should run both the lifecycle method and Dispose on the same dispatcher.

Dispose has a related flaw. It discards the ValueTask from InvokeVoidAsync inside a try block, and that extension method is asynchronous, so a lost connection ends up in the discarded task instead of being thrown at the call. The catch with its debug message is thus practically never reached. The handle is also released straight after the request is sent, so a theme change that arrives before the browser has handled destroy would call a released reference.

I move this into a private UnregisterAsync that awaits destroy, catches and logs as the present code intends, and releases the handle in a finally block. Dispose starts it without awaiting, because IDisposable is synchronous; the method handles its own failures, so nothing goes unobserved. Switching the component to IAsyncDisposable would also allow the await, but it changes the type's public shape for no further gain here. The visible consequence is that a failed unregistration now really writes the existing debug line.

Releasing later has a small side effect: a notification sent just before the removal can still reach the disposed component. It carries a theme that has really been chosen, so passing it on should do no harm, and it is better than a rejected call in the browser. If the browser never answers, the interop call should fail by timeout or disconnection on the server, and the finally block then frees the handle.

Tests should pin down the contract at the interop boundary. With a fake IJSRuntime, init must receive a string and a handle, and destroy must receive the same string; two instances must use different strings. Holding the theme query open, disposing, and then completing it must produce no init call, and the same goes for holding the eval call open. A destroy call that throws must not escape from Dispose. The script itself deserves a browser check: register two helpers, destroy one, and see that helpers.size goes from 2 to 1, where the present array keeps a length of 2.

@@ -21,9 +21,21 @@
 
     /// <summary>
     /// This is the handle the JS listener uses to call SetThemeFromJs. It is created only on the
-    /// listener path of the first render and is released in Dispose.
+    /// listener path of the first render. Dispose starts its removal from the listener, and it is
+    /// released once that has finished or failed.
     /// </summary>
     private DotNetObjectReference<ThemeManager>? _ObjRef;
+
+    /// <summary>
+    /// This is the key of this instance in the JS listener. The handle itself cannot be the key,
+    /// because every interop call that passes it gives JS a new wrapper object.
+    /// </summary>
+    private readonly string _ListenerId = Guid.NewGuid().ToString();
+
+    /// <summary>
+    /// This is set by Dispose, which can run while the first render is still awaiting a JS call.
+    /// </summary>
+    private bool _Disposed;
 
     protected override void OnInitialized()
     {
@@ -62,6 +74,13 @@
                 await ThemeService.SetThemeAsync(detectedTheme);
             }
 
+            // If Dispose ran during the calls above, it found no handle to unregister and will not
+            // run again, so nothing may be registered from here on.
+            if (_Disposed)
+            {
+                return;
+            }
+
             _ObjRef = DotNetObjectReference.Create(this);
             
             // The guard defines the listener once per page. Later instances only join helpers, and
@@ -70,9 +89,9 @@
             await JS.InvokeVoidAsync("eval", @"
                 if (!window.themeManagerListener) {
                     window.themeManagerListener = {
-                        helpers: [],
-                        init: function(helper) {
-                            this.helpers.push(helper);
+                        helpers: new Map(),
+                        init: function(id, helper) {
+                            this.helpers.set(id, helper);
                             if (this.initialized) return;
                             this.initialized = true;
 
@@ -98,14 +117,21 @@
                                 }
                             });
                         },
-                        destroy: function(helper) {
-                            this.helpers = this.helpers.filter(h => h !== helper);
+                        destroy: function(id) {
+                            this.helpers.delete(id);
                         }
                     };
                 }
             ");
             
-            await JS.InvokeVoidAsync("window.themeManagerListener.init", _ObjRef);
+            // Dispose may also have run while the script was being evaluated. It has then already
+            // asked for the removal, and the handle must not be registered after that.
+            if (_Disposed)
+            {
+                return;
+            }
+
+            await JS.InvokeVoidAsync("window.themeManagerListener.init", _ListenerId, _ObjRef);
         }
     }
 
@@ -174,22 +200,36 @@
 
     public void Dispose()
     {
+        _Disposed = true;
         ThemeService.ThemeChanged -= OnThemeChanged;
-        // _ObjRef is null when the query path returned early, leaving nothing to unregister.
+        // _ObjRef is null when the query path returned early or the first render has not got as far
+        // as creating it, leaving nothing to unregister.
         if (_ObjRef != null)
         {
-            try
-            {
-                _ = JS.InvokeVoidAsync("window.themeManagerListener.destroy", _ObjRef);
-            }
-            catch (Exception ex)
-            {
-                // Ignoré lors de la fermeture du composant quand le JS n'est plus dispo
-                Logger.LogDebug(ex, "Arrêt de l'écoute du thème ignoré");
-            }
-            // The destroy call above is not awaited, so the reference is released right after the
-            // request is sent.
-            _ObjRef.Dispose();
+            // Dispose cannot await. The task is discarded because UnregisterAsync handles its own
+            // failures.
+            _ = UnregisterAsync(_ObjRef);
+        }
+    }
+
+    /// <summary>
+    /// Removes this instance from the JS listener and then releases the handle. The order matters:
+    /// until the listener has dropped the handle, a theme change can still call through it.
+    /// </summary>
+    private async Task UnregisterAsync(DotNetObjectReference<ThemeManager> objRef)
+    {
+        try
+        {
+            await JS.InvokeVoidAsync("window.themeManagerListener.destroy", _ListenerId);
+        }
+        catch (Exception ex)
+        {
+            // Ignoré lors de la fermeture du composant quand le JS n'est plus dispo
+            Logger.LogDebug(ex, "Arrêt de l'écoute du thème ignoré");
+        }
+        finally
+        {
+            objRef.Dispose();
         }
     }
 }
